The line that a record's cells are resolved against is chosen badly when the shape has a master. A master that contributes nothing, because its own Line is default or missing and its LineStyle chain is empty or entirely default, still ends the search. The shape's own line style is then ignored, even if it sets a real line. A style sheet without a Line also makes the search fail with an exception.

The search should carry on to the shape's styles until it finds a line that is not default. Shapes without a master, and masters that do define a line, must resolve as they do today.

GetInheritedLine picks the one Line whose cells supply the inherited Ufe for all ten cells that OnEndRead hands to ResolveUnitFormula. Everything hangs on the first test, GetMasterShape() != null. If a master exists, the method looks at the master's own Line and then at the master's LineStyle chain, and whatever comes out of that is the answer. The styles reached through GetShapeState() are read only in the else branch, so the mere presence of a master hides them.

That is sound when the master defines a line, but not when it has nothing to say. If the master's Line is null or IsDefault, the result is FindStyleLine(GetMasterShape().LineStyle). This returns null for an empty chain, and the last default Line for a chain in which every Line is default. In both cases the search ends without a line that carries real settings, even though the chain from waf() may hold one. Inside a single chain, FindStyleLine already treats a default Line as a reason to keep looking, but GetInheritedLine does not apply that idea between its sources.

Take a master whose Line is default and whose LineStyle is a sheet A, also default and without a parent, while waf().LineStyle is a sheet B whose Line is not default. Today FindStyleLine visits A, finds IsDefault true, runs off the end of the chain and returns A.Line. B is never looked at. With the new search, the master's candidate is still A.Line, but because it is default the chain from waf() is walked as well, and B.Line is returned.

The rule I want is therefore that the first Line that is not default wins, in the order of the master's own Line, the master's style chain, and the style chain of the shape state. Default lines matter only as a fallback. If no source has a real line, the master's candidate is kept, so the case where everything is default and the master has a style chain with lines in it gives the same object as before. The shape state's candidate is returned as a fallback only when the master offers no Line at all.

One small result changes within that fallback. When the master's Line is default and its LineStyle is null, the method returns null today. FindStyleLine, by contrast, returns a default Line rather than null when it has seen one. I follow the same convention for the master, so its own default Line becomes the candidate when its style chain yields nothing. If waf() then has a null LineStyle too, the outcome is the master's default Line instead of null.

I considered simply falling through to the shape state when the master branch produces null. That would be a smaller change, but it would cover only the master with no style chain. In the example above A.Line is not null, so B would still be hidden. A master attached to a plain default style is probably the more common arrangement, so the decision has to rest on IsDefault and not on null alone.

I leave the choice between waf() and wad() as it is. Today wad() is consulted only when waf() is null, and the code reads like a choice between two kinds of owner rather than an order of preference. If waf() exists but has no LineStyle, wad() stays out of it. Moving that choice into a small method of its own keeps the rule in one place and lets GetInheritedLine read as a comparison of two candidates. Without a master, the first candidate is null and the second is returned whatever it is, which matches the present else branch.

The search now walks more chains than before, which makes a weakness in FindStyleLine more relevant. It assigns e.Line to f and reads f.IsDefault at once, so a style sheet without a Line throws a NullReferenceException. The master's Line is checked for null a few lines earlier, so a missing Line is a state this code already expects. If I left this alone, a shape with a master that loads today could begin to fail because its own chain is now visited.

Such a sheet should be passed over, with the walk continuing to its LineStyle. For a chain of a default sheet, a sheet with no Line and a sheet that is not default, the present loop throws at the second sheet, while the new one reaches the third and returns its Line. If the chain ends at the second sheet instead, the first sheet's default Line is still returned, because f is assigned only after the check. It would be wrong to set f first and then skip, since that would overwrite the remembered line with null.

The comments have to follow the behaviour. The file header says that the line comes from the master shape when there is one, which is no longer the whole truth, and the summary on GetInheritedLine spells out the old precedence. The summary on FindStyleLine says that null comes back only when e starts out null, whereas a chain made up only of sheets without a Line now gives null as well.

For callers nothing changes in how the reader is used. ShapeBuilder constructs it with the context, shape.Line and the record, and that keeps working; only the inherited line found for some shapes differs. One assumption still has to be checked: GetShapeState() is now also called when a master exists, so it must be set at that point. It probably is, as the reader works on a shape in both situations.

Tests should pin down the order with a default master and a shape style that is not default, once with an all-default master style chain and once with none. They should also confirm that a master with its own line, or with a real line in its style chain, still wins over the shape's style. Further cases are the everything-default fallback, a shape without a master, and a style sheet without a Line both in the middle and at the end of a chain.

@@ -3,8 +3,8 @@
  * unit formula against an inherited line. The base reader receives the bytes, the line's node and
  * 35. __n7fb7938691605ba2e77dbec2 fills the cell values. OnEndRead hands ResolveUnitFormula each
  * cell's Ufe, the inherited cell's Ufe, an index from 0 to 9 and one bit of a mask. The inherited
- * line comes from the master shape when there is one, otherwise from the shape state's style
- * chains.
+ * line is the first one that is not default, looked up in the master shape, then in the master's
+ * style chain, then in the shape state's style chain.
  */
 using System;
 using Aspose.Diagram;
@@ -69,49 +69,75 @@
     }
 
     /// <summary>
-    /// Precedence is the master's own Line unless it is null or IsDefault, then the master's
-    /// LineStyle chain. With no master, the chain from waf() is used, and the chain from wad() only
-    /// when waf() is null. The result is null when none of these exists.
+    /// The first Line that is not IsDefault wins: the master's candidate, then the shape state's
+    /// style chain. When both are default the master's candidate is kept. The result is null when
+    /// no Line exists at all.
     /// </summary>
     private Aspose.Diagram.Line GetInheritedLine()
     {
-        Aspose.Diagram.Line e = null;
-        if (GetMasterShape() != null)
-        {
-            if (GetMasterShape().Line == null || GetMasterShape().Line.IsDefault)
-            {
-                e = FindStyleLine(GetMasterShape().LineStyle);
-            }
-            else
-            {
-                e = GetMasterShape().Line;
-            }
-        }
-        else
-        {
-            if (GetShapeState().waf() != null)
-            {
-                e = FindStyleLine(GetShapeState().waf().LineStyle);
-            } else
-            {
-                if (GetShapeState().wad() != null)
-                {
-                    e = FindStyleLine(GetShapeState().wad().LineStyle);
-                }
-            }
+        Aspose.Diagram.Line e = GetMasterLine();
+        if (DefinesFormat(e))
+        {
+            return e;
+        }
+        Aspose.Diagram.Line f = FindStyleLine(GetStateLineStyle());
+        if (e == null || DefinesFormat(f))
+        {
+            return f;
         }
         return e;
     }
 
     /// <summary>
-    /// Follows LineStyle links until a Line is not IsDefault; if every Line is default, the last
-    /// one visited is returned, and null comes back only when e starts out null.
+    /// The master's own Line unless it is null or IsDefault, then the master's LineStyle chain. A
+    /// default Line of the master is returned only when that chain has no Line. Null without a
+    /// master.
+    /// </summary>
+    private Aspose.Diagram.Line GetMasterLine()
+    {
+        if (GetMasterShape() == null)
+        {
+            return null;
+        }
+        Aspose.Diagram.Line e = GetMasterShape().Line;
+        if (DefinesFormat(e))
+        {
+            return e;
+        }
+        Aspose.Diagram.Line f = FindStyleLine(GetMasterShape().LineStyle);
+        return f == null ? e : f;
+    }
+
+    /// <summary>
+    /// The LineStyle of waf(), or that of wad() only when waf() is null.
+    /// </summary>
+    private Aspose.Diagram.StyleSheet GetStateLineStyle()
+    {
+        if (GetShapeState().waf() != null)
+        {
+            return GetShapeState().waf().LineStyle;
+        }
+        if (GetShapeState().wad() != null)
+        {
+            return GetShapeState().wad().LineStyle;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Follows LineStyle links until a Line is not IsDefault, passing over style sheets without a
+    /// Line; if every Line is default, the last one visited is returned, and null comes back only
+    /// when the chain is empty or holds no Line.
     /// </summary>
     private Aspose.Diagram.Line FindStyleLine(Aspose.Diagram.StyleSheet e)
     {
         Aspose.Diagram.Line f = null;
         for (; e != null; e = e.LineStyle)
         {
+            if (e.Line == null)
+            {
+                continue;
+            }
             f = e.Line;
             if (!f.IsDefault)
             {
@@ -121,6 +147,11 @@
         return f;
     }
 
+    private static bool DefinesFormat(Aspose.Diagram.Line e)
+    {
+        return e != null && !e.IsDefault;
+    }
+
     private void ReadLineWeight()
     {
         ReadValue(line.LineWeight, 1);
